Reading a feedstock type whose furnace types are not all present in the program silently drops the missing ones, so saving the type again writes a file that has lost those links for good. A saved type should keep naming furnace types it was read with but that are still absent here. Once such a furnace type exists, only the actual links should decide.

When ReadContentFromXml meets a FurnaceType element, it looks the name up with ECSupport.GetFurnaceTypeByName and calls AddFurnaceType only if something comes back. There is no else branch, so an unmatched name is forgotten at once. WriteToXml then builds its FurnaceType elements purely from _furnaceTypes. Opening a file on a machine with fewer furnace types and saving it again therefore strips information the user never chose to remove, and nothing tells them so.

I want the type to remember the unmatched names and write them back. One alternative is to create placeholder FurnaceType objects, but they would appear in the public FurnaceTypes list, and the database upload passes the DBSeq of every entry there to SaveFeedstockTypeAllocations, so an invented one would do harm. A private list of strings keeps FurnaceTypes holding real links only. The element and attribute names in the file stay as they are, so the reader needs no new case to understand the result.

Take an element that names F1 and F9 while only F1 exists. Under the present lines F1 is linked, F9 vanishes, and the next WriteToXml produces a single FurnaceType element, F1. With the change the link to F1 is made as before, F9 is remembered, and writing gives F1 followed by F9, both ahead of the feedstocks. If F9 is created later and the user leaves it unlinked, writing gives only F1 again.

That last case is why the writer repeats the lookup. Once a furnace type exists, the user can link it or not, and an old remembered name must not override that choice or put a second element next to a real link. The cost is that loading the furnace type afterwards does not restore the link by itself; someone still has to make it before saving. A remembered name also becomes active again if its furnace type is later deleted, which I accept as rare. Missing or empty names are not remembered because they identify nothing, and a name repeated in the element is kept once. The list is emptied at the start of each read, next to the assignment that replaces the description, so names from an earlier file do not leak into the next one. Links already made are not touched by that.

Tests should pin down the round trip with one known and one unknown furnace type, checking that both names are written and that FurnaceTypes contains only the known one. A second test should add the missing furnace type to the program's list without linking it and check that its name is no longer written. A third should read two elements in turn into the same type and check that only the second one's unknown names survive. A type with no unknown names writes the same elements as today.

@@ -16,6 +16,8 @@
         private string _fileName;
         private readonly BindingList<SRFeedstock> _feedstocks = new BindingList<SRFeedstock>();
         private readonly BindingList<FurnaceType> _furnaceTypes = new BindingList<FurnaceType>();
+        // Furnace types named by the element last read, but not found in ECSupport.FurnaceTypeList.
+        private readonly List<string> _unknownFurnaceTypeNames = new List<string>();
 
         /// <summary>
         /// Creates an unnamed feedstock type (a new grid row; callers name it).
@@ -143,7 +145,9 @@
 
         /// <summary>
         /// Writes the type as a FeedstockType element: name, description, linked furnace types
-        /// (by name) and feedstocks.
+        /// (by name) and feedstocks. Furnace types that were named when the type was read, but are
+        /// still not in <see cref="ECSupport.FurnaceTypeList"/>, are written too, so that saving
+        /// does not lose them.
         /// </summary>
         public void WriteToXml(XmlWriter writer)
         {
@@ -157,6 +161,15 @@
                 writer.WriteAttributeString("name", furnaceType.Name ?? string.Empty);
                 writer.WriteEndElement();
             }
+            foreach (string unknownName in _unknownFurnaceTypeNames)
+            {
+                // Once the furnace type exists, only the real links count
+                if (ECSupport.GetFurnaceTypeByName(unknownName) != null)
+                    continue;
+                writer.WriteStartElement("FurnaceType");
+                writer.WriteAttributeString("name", unknownName);
+                writer.WriteEndElement();
+            }
             foreach (SRFeedstock feedstock in _feedstocks)
                 feedstock.WriteToXml(writer);
             writer.WriteEndElement();
@@ -166,10 +179,12 @@
         /// Reads a FeedstockType element (the reader is on it) into this type: description,
         /// feedstocks (replacing the old ones) and links to the named furnace types found in
         /// <see cref="ECSupport.FurnaceTypeList"/>. Leaves the reader on the element's end tag.
-        /// The name is read by the caller.
+        /// The name is read by the caller. Names of furnace types that are not found are kept for
+        /// <see cref="WriteToXml"/>, replacing those of an earlier read.
         /// </summary>
         internal void ReadContentFromXml(XmlReader reader)
         {
+            _unknownFurnaceTypeNames.Clear();
             _description = reader.GetAttribute("description");
             List<SRFeedstock> feedstocks = new List<SRFeedstock>();
             if (!reader.IsEmptyElement)
@@ -183,9 +198,12 @@
                         feedstocks.Add(SRFeedstock.ReadFromXml(reader, false));
                     else if (reader.LocalName == "FurnaceType")
                     {
-                        FurnaceType furnaceType = ECSupport.GetFurnaceTypeByName(reader.GetAttribute("name"));
+                        string furnaceTypeName = reader.GetAttribute("name");
+                        FurnaceType furnaceType = ECSupport.GetFurnaceTypeByName(furnaceTypeName);
                         if (furnaceType != null)
                             AddFurnaceType(furnaceType);
+                        else if (!string.IsNullOrEmpty(furnaceTypeName) && !_unknownFurnaceTypeNames.Contains(furnaceTypeName))
+                            _unknownFurnaceTypeNames.Add(furnaceTypeName);
                     }
                 }
             }
